The activity-list tab for sleep AP recovery only shows its "!" hint during two recovery windows, 12:00–13:59 and 18:00–19:59 server time, and those hours are fixed in the hint code. If the schedule moves or a window's length changes, the tab shows "!" at the wrong times until someone edits and rebuilds the code. The window start hours and length should be settable per button in the inspector. The defaults must keep today's windows exactly. A window that runs past midnight should also be handled correctly.

Today the SLEEP_RECOVER_AP branch of UpdateHintNum reads the server hour with KDateUtil.sGetNowHourByTS(ValvaVio_Caches.sGetServerTS()). It compares that hour against two local constants, noon_fir = 12 and noon_sec = 18. Each check is `nowHour >= start && nowHour <= start + 1`, so each window covers the start hour and the hour after it. Inside a window the branch picks flag index 0 for noon or 1 for evening and reads KMainSceneManager.sActive_DailyRecoverFlags. A true flag shows 0 and a false one shows "!". Outside both windows it always shows 0.

The weakness is that the schedule lives in two magic numbers and an implicit "+ 1" span. The schedule is fixed in this client code, so moving it means editing this method and its comment. The check also cannot describe a window that wraps midnight. A start of 23 with a two-hour span would never match hour 0, because `0 >= 23` is false.

I want three public int fields on the component: mRecoverNoonStartHour = 12, mRecoverEveningStartHour = 18 and mRecoverWindowHours = 2. They are plain public fields like mActivityMainPanel and mButton_Click, so they appear in the inspector. A prefab that was saved before these fields existed gets the initializer values, so every existing button keeps 12, 18 and 2 without anyone touching the prefab. The main panel clones the button from its mActivityTitleBase template, so setting the values on that template covers every cloned tab.

The window test moves into a small private helper, IsInRecoverWindow(nowHour, startHour). It computes `(nowHour - startHour) % 24`, adds 24 when the result is negative, and checks that the offset is below the window length. Taking the offset modulo 24 is what makes a wrapping window work. It also reproduces the old inclusive `<= start + 1` check when the length is 2: offsets 0 and 1 pass and offset 2 fails. The helper clamps the length to at least 1 with Mathf.Max. That way a zero or negative value set from code gives a one-hour window and does not silently disable the hint. A length of 24 or more makes every hour match, which is what such a setting literally asks for.

I considered the simpler alternative of keeping the inline comparisons and swapping the literals for fields. That would leave the "+ 1" meaning hidden and still break on a midnight wrap. It would also mean writing the range expression twice more when the evening check decides the flag index. With one helper, each window is described once.

Precedence stays as it is. In the current code, when both windows contain the hour, the second `if` sets flagIndx to 1, so the evening flag wins. With defaults of 12 and 18 that overlap cannot happen, but configurable hours could create it. So I keep evening-wins explicitly with `flagIndx = inEvening ? 1 : 0` and say so in the comment. The rest of the branch is unchanged: the sActive_DailyRecoverFlags lookup, the 0 versus "!" output and the outside-window SetNumber(0).

I also add an OnValidate to the U3D region. It clamps both start hours to 0–23 and the length to 1–24 when someone edits them in the inspector, so an out-of-range value never reaches a prefab. It runs only in the editor and does not affect Awake or the click listener. The runtime clamp in the helper is still needed for values assigned from scripts.

Two worked examples. At server hour 13 with defaults, the old check for noon gives `13 >= 12 && 13 <= 13`, which is true. The new helper gives an offset of (13 - 12) % 24 = 1, and 1 < 2, so it is also true. The evening check fails both ways, and flag index 0 is read as before. At hour 14 the old check gives `14 <= 13`, which is false. The new offset is 2, and 2 < 2 is false, so "0" is shown either way. Now take an evening start of 23 with length 2 at hour 0. The old constants cannot express this at all. The new helper computes (0 - 23) % 24 = -23, adds 24 to get 1, and 1 < 2, so the tab shows "!" when the evening flag is false.

A test should check that, with defaults, hours 11, 12, 13, 14, 17, 18, 19 and 20 give exactly the same label as the current code. It should also check that a 23-start, two-hour window matches hours 23 and 0 but not hour 1. A third case should confirm that overlapping windows read flag index 1. The existing activity tests already iterate the button components under the activity grid, so those checks would probably fit alongside them.

Nothing else about the class changes. The public names mActivityID, mSelected, Init and SetSelect stay the same. The other special hint activities and the default cached-count path are not touched. The request sent on click and the reply handling are unchanged, so no protocol or saved data is affected. The comment inside the branch is rewritten because it currently states the fixed 12:00–13:59 and 18:00–19:59 windows. After the change those are only the defaults.

@@ -16,6 +16,12 @@
     [HideInInspector]
     public bool mSelected;
     private UISprite mSpr;
+    // Server hour (0-23) at which the noon AP recovery window starts.
+    public int mRecoverNoonStartHour = 12;
+    // Server hour (0-23) at which the evening AP recovery window starts.
+    public int mRecoverEveningStartHour = 18;
+    // Whole hours each recovery window lasts, counting the start hour. A window may run past midnight.
+    public int mRecoverWindowHours = 2;
 
     public void Init(int activityID)
     {
@@ -69,20 +75,16 @@
         //特殊红点显示: 在午间和晚间恢复时段内，未领取则显示感叹号。
         if (mActivityID == (int)KActivity_MainPanel.ActivityType.SLEEP_RECOVER_AP)
         {
-            // The windows are 12:00–13:59 and 18:00–19:59, since each check runs to hour + 1
-            // inclusive. Index 0 is the noon flag and 1 is the evening flag. A true flag shows 0,
-            // otherwise "!".
+            // The windows start at mRecoverNoonStartHour and mRecoverEveningStartHour and each last
+            // mRecoverWindowHours whole hours (12:00–13:59 and 18:00–19:59 by default). Index 0 is
+            // the noon flag and 1 is the evening flag; if both windows hold the hour, the evening one
+            // wins. A true flag shows 0, otherwise "!".
             int nowHour = KDateUtil.sGetNowHourByTS(ValvaVio_Caches.sGetServerTS());
-            int noon_fir = 12;
-            int noon_sec = 18;
-            if ((nowHour >= noon_fir && nowHour <= noon_fir + 1)
-                || (nowHour >= noon_sec && nowHour <= noon_sec + 1))
+            bool inNoon = this.IsInRecoverWindow(nowHour, this.mRecoverNoonStartHour);
+            bool inEvening = this.IsInRecoverWindow(nowHour, this.mRecoverEveningStartHour);
+            if (inNoon || inEvening)
             {
-                int flagIndx = 0;
-                if (nowHour >= noon_sec && nowHour <= noon_sec + 1)
-                {
-                    flagIndx = 1;
-                }
+                int flagIndx = inEvening ? 1 : 0;
                 if (KMainSceneManager.sActive_DailyRecoverFlags[flagIndx])
                 {
                     mHintNumLabel.SetNumber(0);
@@ -128,6 +130,14 @@
     {
         UIEventListener.Get(this.mButton_Click.gameObject).onClick = this.BtnCallback_Click;
     }
+
+    void OnValidate()
+    {
+        // Keep inspector values inside a day so the recovery windows stay meaningful.
+        this.mRecoverNoonStartHour = Mathf.Clamp(this.mRecoverNoonStartHour, 0, 23);
+        this.mRecoverEveningStartHour = Mathf.Clamp(this.mRecoverEveningStartHour, 0, 23);
+        this.mRecoverWindowHours = Mathf.Clamp(this.mRecoverWindowHours, 1, 24);
+    }
     #endregion
 
 
@@ -161,6 +171,18 @@
         this.mActivityMainPanel.InitPanel((KActivity_MainPanel.ActivityType)id, jsonData);
     }
 
+    private bool IsInRecoverWindow(int nowHour, int startHour)
+    {
+        // Hours since the window started, wrapped into 0-23 so a window may cross midnight.
+        int hours = Mathf.Max(1, this.mRecoverWindowHours);
+        int offset = (nowHour - startHour) % 24;
+        if (offset < 0)
+        {
+            offset += 24;
+        }
+        return offset < hours;
+    }
+
     private string GNID_GetActivityData()
     {
         JSONClass data = new JSONClass();
